Building the game scene gives no feedback at all. If a new AudioClip[] field is added to Game, it stays null with no sign of why. There is also no record of which actor prefabs were registered, with what tag, type and collider size, or which ones got a DevilSmall. Scene setup should report these facts so that a missing sound or devil can be traced back to this builder.

scGame fills Game's public AudioClip fields by reflection. Every field whose type is exactly AudioClip gets a clip named after the field. The comment admits that AudioClip[] fields fail that type test, so SoundPutToStation is assigned by hand. If someone adds another array field to Game, it quietly stays null, and the failure only shows later at play time, far from here. The loop also never says how many clips it filled, so a renamed or retyped field cannot be spotted from the scene build. The prefab helpers are just as silent. ActorPrefab registers each actor under its path with a tag, a type and a collider size. AddDevilSmall hangs the tagged child that Station.Start and the CallDevil spell probably look up. Nothing records what was actually produced.

I want plain console output, written with System.Console.WriteLine and fully qualified. Adding a `using System;` next to UnityEngine risks ambiguous names, and the standard library is certain to be there. Every message starts with "scGame:" so it can be grepped. For the clips, I count the assignments inside the existing loop and print the count after the hand assignment. Then a second pass over GetFields() prints one line for every AudioClip[] field whose value is still null. I use GetValue rather than just the field type, so an array that Game initialises itself, or SoundPutToStation set just above, produces no warning. The other approach the code suggests is to teach the first loop to fill arrays too. That would change behaviour and invent clip names, and this task is only about making the gap visible.

For prefabs, the natural point is the end of ActorPrefab, just before it returns. Every kettle, station, soul, monster and resource goes through it. AddDevilSmall prints its own line with the offset it was given. The station helper calls it right after ActorPrefab returns, and the kettle helper right after adding its four child sprites, so that line lands directly under its prefab's line. Stations built with the flag false, such as BigPump and Cage, show a prefab line with no devil line under it, which matches the comment saying Station.Start leaves DevilSmall null for them. ResourcePrefab moves the object after ActorPrefab returns, so its logged line cannot show position. I leave position out rather than print a misleading origin.

Take "Station_Wheel" with width 140 and the devil flag set. Today it produces nothing. With this change it prints "scGame: prefab Station_Wheel tag Wheel type A_Wheel collider 140x140" followed by "scGame:   DevilSmall at (70, -40)". "Station_BigPump" prints only "scGame: prefab Station_BigPump tag BigPump type A_BigPump collider 260x140". "Station_Kettle1" at size 120 prints its prefab line, then "scGame:   DevilSmall at (60, -40)", because 120/2 is 60 and -120/3 is -40.

Nothing that callers get changes. Fields, prefabs and registration order stay as they are, and only output is added. A test should build the scene and check two things. The clip count should equal the number of public AudioClip fields on Game. No null-array warning should appear while SoundPutToStation is the only array field.

@@ -28,15 +28,26 @@
 		Game game = goGame.AddComponent<Game>();
 		// GetFields() lists public fields only. Each AudioClip field gets a clip named after the
 		// field, so a new AudioClip field on Game is filled without changing this scene.
+		int clipCount = 0;
 		foreach (FieldInfo f in typeof(Game).GetFields())
 		{
 			if (f.FieldType == typeof(AudioClip))
 			{
 				f.SetValue(game, Build.Clip(f.Name));
+				clipCount++;
 			}
 		}
 		// An AudioClip[] field does not pass the type test above, so this one is set by hand.
 		game.SoundPutToStation = new AudioClip[] { Build.Clip("SoundPutToStation") };
+		System.Console.WriteLine("scGame: " + clipCount + " AudioClip fields filled on Game");
+		// Any other AudioClip[] field is left null by the loop above, so name it here.
+		foreach (FieldInfo f in typeof(Game).GetFields())
+		{
+			if (f.FieldType == typeof(AudioClip[]) && f.GetValue(game) == null)
+			{
+				System.Console.WriteLine("scGame: Game." + f.Name + " is an AudioClip[] left null; set it by hand");
+			}
+		}
 		goGame.AddComponent<Tutorial>();
 
 		// CoinScore sits at (560, 394), the default point FlyingCoins flies to.
@@ -133,6 +144,8 @@
 		// _anim and _rend are linked here; Station.Start reads them again from the components.
 		actor._anim = go.AddComponent<Animator>();
 		actor._rend = rend;
+		// Position is left out: ResourcePrefab moves the object only after this returns.
+		System.Console.WriteLine("scGame: prefab " + path + " tag " + tag + " type " + type + " collider " + w + "x" + h);
 		return actor;
 	}
 
@@ -142,6 +155,8 @@
 		GameObject devil = Build.Sprite("DevilSmall", x, y, parent: station, tag: "DevilSmall");
 		devil.AddComponent<Animator>();
 		devil.AddComponent<Monster>().Type = Globals.eActorTypes.A_DevilSmall;
+		// Printed right after the owning prefab's line, so a station without one shows no such line.
+		System.Console.WriteLine("scGame:   DevilSmall at (" + x + ", " + y + ")");
 	}
 
 	static void KettlePrefab(string path, Globals.eActorTypes type, float size)
